Saving edits made through the "fields" table damages language-dependent (LANG_DEP) entries. Their stored value holds one tagged text per language, but after a rebuild of sql_tekst only the current user's language text is left, without tags. This happens even to entries nobody touched, as soon as another entry of the same query changes. Rebuilding should leave the other languages' texts intact and put an edited text only in the current language's place. New values that the tagged form cannot hold, meaning an empty text or one with an apostrophe, may still be stored plainly, as today.

UpdateSQLFieldFromDetailTable builds each query's text from two sources: the rows of the "fields" table, and the query's old text, which it parses to recover trailing fields the table does not carry. Only validatetype, validatesql, smodule and fieldtext come from the old entry. The value itself comes straight from d["fieldvalue"], whatever the old entry held, and that is where the translations go missing.

The parser explains why the row cannot supply them. When fieldtype is LANG_DEP, it looks for the tag of cStartData.LangSuffix in the value, takes the text from five characters past the tag's start up to the next apostrophe, and overwrites pq.fieldvalue with it. That suits code that wants a text to show, but the tagged original is gone. The rows come from MakeDetailTableForSQLField when codes are loaded, probably through the same parsed list, so they hold the shortened text as well.

Take LangSuffix "no" and the entry [T;F;LANG_DEP;{no}'abc'{en}'xyz';VT;VS;M;X]. The tag starts at 0, so the text starts at 5, the next apostrophe is at 8, and the row holds abc. If some other entry of the same query is edited, the present code writes this one back as [T;F;LANG_DEP;abc;VT;VS;M;X]. The English text is lost although nobody went near it, and a later English user finds no {en} tag and is shown abc.

The old text is still at hand at that moment, in dr["sql_tekst"]. The only trouble is that the method reads it through cq_old.SQLText, which shortens it in exactly the same way. So I need a reading of the old entries that leaves LANG_DEP values whole, and a step that puts the row's text back into the right slot of that whole value.

For the first part I move the parsing body into a static ParseSQLText that takes the text, the list to fill and a flag saying whether to pick the current language. MakeQryListFromSQL keeps its job of reusing or creating qrylist, then calls the new method with true, so QryList holds the same entries as before. The parameter is called sql_tekst on purpose: the long body refers to that name throughout and can stay as it is.

I consider keeping the tagged value beside each parsed entry, in an extra list on the object or an extra member on PanQuery. The extra list would have to stay in step with a QryList that callers add to directly; the search code does just that. PanQuery belongs to cObject and is shared more widely. New instance state could also upset the conversion to the other cUserQuery class, which probably relies on matching field names. A second reading of the text has none of these costs.

A second parser written only for the rebuild would be worse still. The two would have to agree on where every entry and field begins, and the rebuild matches old entries by position, so the smallest disagreement would attach the wrong translations to a row. With one body and a flag, the positions are the same by construction.

Locating the text is needed twice, once to read it and once to replace it, so it goes into FindLangText, which returns a start and a length. It keeps the present arithmetic: five characters past the tag, then the next apostrophe, with success only when at least one character lies between. A missing tag or an empty text still means that the whole value is shown. I keep the fixed five as well; it fits two-letter suffixes, which is what the current reading assumes.

MergeLangText then takes the old whole value and the row's text. For the untouched row, abc goes back between positions 5 and 8 and the result is {no}'abc'{en}'xyz', character for character what was stored. If the user changes abc to def, the result is {no}'def'{en}'xyz'. The same edit today leaves a bare def. An English user editing this entry gets a text start of 14 instead, so only xyz is replaced.

Two kinds of new text cannot sit in the tagged form. An apostrophe would end the text early: it's would be read back as it. An empty text would make the reader fall back to showing the whole tagged string. In both cases I return the new text as it stands, which is what is stored today. Translations are lost there, but the user gets back what was typed, and inventing an escape would alter a stored format that other readers may depend on.

The apostrophe rule also settles a case that looks separate. When the current language has no tag, the reader hands over the whole tagged value, and the row then contains apostrophes. Such a row, untouched or edited, is written exactly as it stands. The same goes for someone who types a complete tagged value into a row. No row needs a comparison with its earlier state: merging an unchanged text simply reproduces the old value.

The merge applies only when both the old entry and the row say LANG_DEP. If the user changes the type, tagged text no longer makes sense and the row's value goes in directly. A row beyond the old entry count has no partner; it is written with its four fields and no trailing ones, as now. The merge assumes the language at saving is the one in use when the rows were filled, which is probably so within a session but worth checking if it can be switched while a window is open.

Inside the loop the entry is now put together at the end, once the value and the trailing part are both known, instead of being appended in pieces. The order of fields and separators does not change, so entries of other types come out identical. The method no longer needs a cUserQuery per row just to parse text, which leaves conn unused there, but I keep the parameter because the code that saves codes passes it. Assigning QryList is a different way of writing the text and probably still stores whatever the list holds; I leave that outside this work.

Tests should pin the round trip first: with suffix "no", a query holding one LANG_DEP entry and one ordinary entry, where only the ordinary row is modified, must keep {no}'abc'{en}'xyz' unchanged. Next come an edit to def, the same edit under "en", a value with no tag for the current language, a text with an apostrophe, a cleared text, a changed type and an added row. One more check should confirm that setting SQLText still gives abc in QryList, since the job of that reading has not changed.

@@ -165,6 +165,55 @@
             else
                 qrylist.Clear();
 
+            ParseSQLText(sql_tekst, qrylist, true);
+        }
+
+        /// <summary>
+        /// Finds the current language's text in a tagged value. With suffix "no",
+        /// "{no}'abc'{en}'xyz'" gives position 5 and length 3. Returns false if the tag is missing
+        /// or its text is empty.
+        /// </summary>
+        static bool FindLangText(string s_value, out int iTextPos, out int iTextLen)
+        {
+            iTextPos = 0;
+            iTextLen = 0;
+
+            int iListPos = s_value.IndexOf("{" + cStartData.LangSuffix + "}");
+            if (iListPos == -1)
+                return false;
+
+            // The text runs from five characters past the tag's start up to the next apostrophe.
+            iTextPos = iListPos + 5;
+            iTextLen = s_value.IndexOf("'", iTextPos) - iTextPos;
+            return iTextLen > 0;
+        }
+
+        /// <summary>
+        /// Puts a new text in the current language's place in a tagged value and keeps the texts
+        /// of the other languages.
+        /// </summary>
+        static string MergeLangText(string s_oldvalue, string s_newtext)
+        {
+            int iTextPos, iTextLen;
+
+            // The tagged form cannot hold an empty text or an apostrophe, so these are returned as
+            // they are. That also covers a row that holds a complete tagged value.
+            if (s_newtext.Length == 0 || s_newtext.IndexOf("'") > -1)
+                return s_newtext;
+
+            if (!FindLangText(s_oldvalue, out iTextPos, out iTextLen))
+                return s_newtext;
+
+            return s_oldvalue.Substring(0, iTextPos) + s_newtext + s_oldvalue.Substring(iTextPos + iTextLen);
+        }
+
+        /// <summary>
+        /// Parses the given text and adds its entries to al_list. b_langtext reduces the value of
+        /// a language-dependent entry to the current language's text; without it the value keeps
+        /// all its tagged texts.
+        /// </summary>
+        static void ParseSQLText(string sql_tekst, ArrayList al_list, bool b_langtext)
+        {
             int iStart = 0, iStop = 0, iCurrent = 0;
 
             if (sql_tekst != null && sql_tekst.Length > 0)
@@ -266,23 +315,14 @@
                             }
                         }
 
-                        // For language-dependent entries, fieldvalue holds tagged texts, and only
-                        // the text for the current LangSuffix is kept.
-                        if (pq.fieldtype == "LANG_DEP") 
+                        // For language-dependent entries, fieldvalue holds tagged texts. With
+                        // b_langtext only the text for the current LangSuffix is kept, or the
+                        // whole value if there is no such text.
+                        if (b_langtext && pq.fieldtype == "LANG_DEP")
                         {
-                            int iListPos = pq.fieldvalue.IndexOf("{" + cStartData.LangSuffix + "}");
-                            if (iListPos > -1)
-                            {
-                                // The text is taken from five characters past the tag's start up
-                                // to the next apostrophe. With suffix "no", "{no}'abc'{en}'xyz'"
-                                // gives abc. If the tag is missing or the text is empty, the whole
-                                // value is kept.
-                                int iSubPos = pq.fieldvalue.IndexOf("'", iListPos + 5);
-                                if (iSubPos > (iListPos + 5))
-                                {
-                                    pq.fieldvalue = pq.fieldvalue.Substring(iListPos + 5, iSubPos - (iListPos + 5)); 
-                                }
-                            }
+                            int iTextPos, iTextLen;
+                            if (FindLangText(pq.fieldvalue, out iTextPos, out iTextLen))
+                                pq.fieldvalue = pq.fieldvalue.Substring(iTextPos, iTextLen);
                         }
                         
                         // Entries without a validation type, including every four-field entry, get
@@ -290,7 +330,7 @@
                         if ((pq.validatetype == null) || (pq.validatetype.Length == 0))
                             pq.validatetype = "TEKST";
 
-                        qrylist.Add(pq);
+                        al_list.Add(pq);
                     }
                     else
                         iCurrent = -1;
@@ -915,7 +955,8 @@
 
         /// <summary>
         /// Rebuilds each query's sql_tekst from its edited "fields" rows. It keeps the four
-        /// trailing fields of each old entry by matching entry positions.
+        /// trailing fields of each old entry by matching entry positions. The same match lets a
+        /// language-dependent entry keep its texts in the other languages.
         /// </summary>
         public static void UpdateSQLFieldFromDetailTable(cDBConn conn, ref DataSet ds_usr)
         {
@@ -927,10 +968,10 @@
                     bool bChanged = false;
                     // A deleted query has no text to rebuild, and its values cannot be read.
                     if (dr.RowState == DataRowState.Deleted) continue;
-                    // A fresh object has an empty table, so setting SQLText here only parses the
-                    // old text without writing to any row.
-                    cUserQuery cq_old = new cUserQuery(conn);
-                    cq_old.SQLText = dr["sql_tekst"].ToString();
+                    // Parsed without picking a language, so old LANG_DEP values keep all their
+                    // tagged texts.
+                    ArrayList al_old = new ArrayList();
+                    ParseSQLText(dr["sql_tekst"].ToString(), al_old, false);
                     int i_param = 0;
 
                     foreach (DataRow d in ds_usr.Tables["fields"].Rows)
@@ -955,17 +996,24 @@
                             if (sTmpSql.Length > 0)
                                 sTmpSql += ",";
 
-                            sTmpSql = sTmpSql + "[" + d["tablename"].ToString() + ";" + d["fieldname"].ToString() + ";" + d["fieldtype"].ToString() + ";" + d["fieldvalue"].ToString();
+                            string sValue = d["fieldvalue"].ToString();
+                            string sTrailing = "";
                             // For a row past the old entry count, such as a newly added one, only
                             // the four edited fields are written. Parsing it later gives
                             // validatetype "TEKST". For example, with old entries A, B and C,
                             // deleting B still gives C the trailing fields of old entry C.
-                            if (i_param < cq_old.QryList.Count)
+                            if (i_param < al_old.Count)
                             {
-                                PanQuery pq_old = (PanQuery)cq_old.QryList[i_param];
-                                sTmpSql += ";" + pq_old.validatetype + ";" + pq_old.validatesql + ";" + pq_old.smodule + ";" + pq_old.fieldtext;
+                                PanQuery pq_old = (PanQuery)al_old[i_param];
+                                sTrailing = ";" + pq_old.validatetype + ";" + pq_old.validatesql + ";" + pq_old.smodule + ";" + pq_old.fieldtext;
+
+                                // The row holds only the current language's text, so it is put
+                                // back among the tagged texts of the old value.
+                                if (pq_old.fieldtype == "LANG_DEP" && d["fieldtype"].ToString() == "LANG_DEP")
+                                    sValue = MergeLangText(pq_old.fieldvalue, sValue);
                             }
-                            sTmpSql += "]";
+
+                            sTmpSql = sTmpSql + "[" + d["tablename"].ToString() + ";" + d["fieldname"].ToString() + ";" + d["fieldtype"].ToString() + ";" + sValue + sTrailing + "]";
                             i_param++;
 
                             // An unchanged row alone does not trigger a rewrite; a modified, added
